When a new directory user arrives with both a jpegPhoto and a thumbnailPhoto, insertUserLdap stores only the jpegPhoto and silently drops the thumbnail. Both pictures should be stored on insert, so a contact is complete from the start. Users with one photo or none must be stored as today.

insertUserLdap picks its SQL text by looking at the photos one at a time. The first test is only whether jpegPhoto is non-null, and the comment above it says what follows: such a row takes that branch whatever its thumbnail holds, and only jpegPhoto is written. So the loss comes from the choice of statement, not from the data: the row carries both values, but no statement names both columns. The program also calls updateUserDataLdap for directory users, so a later update probably fills the gap, but until then the stored user lacks a picture that the source supplied.

I want a statement for the case where both photos are present, tested before the others. The order matters, because the jpegPhoto test is also true for such a row and would win if it came first. Assembling the column and value lists from fragments would avoid another long literal, but it means reworking the statements that already behave correctly. With two photo columns, one more whole statement in the same form is the smaller step. A third photo column would be the point to switch.

Take a row whose jpegPhoto is FF D8 FF and whose thumbnailPhoto is 01 02. Under the present condition it gets the jpegPhoto statement, and 01 02 is never written. Under the new condition it gets a statement that names both columns and both values. A row with jpegPhoto FF D8 FF and a null thumbnailPhoto fails the combined test, falls to the jpegPhoto test and gets the same statement as now.

The new statement needs both @jpegPhoto and @thumbnailPhoto supplied on the call, which is worth checking, since a missing one would make the insert fail. The summary that counts three statements and the comment on exclusive branches both become false and have to follow. A test should insert rows with both photos, each one alone and neither, then read back both columns each time.

@@ -128,7 +128,7 @@
 
         /// <summary>
         /// Inserts a typed row under its own dataSource_guid and clusterNumber. It chooses one of
-        /// three statements depending on which photo the row has.
+        /// four statements depending on which photos the row has.
         /// </summary>
         public static void insertUserLdap(App_Galmetra.DataModel.LdapUsersDs.LdapUsersRow user) {
             string insertSQL =
@@ -139,10 +139,18 @@
                     ( @user_guid, @datasource_guid, @updateTime, @dn, @cn, @givenName, @sn, @telephoneNumber, @homePhone, @ipPhone, @mobile, @pager, @facsimileTelephoneNumber, @company, @department, @city, @title, @mail, @wWWHomePage, @physicalDeliveryOfficeName, @clusterNumber,
 					@firstNameCode, @lastNameCode, @filterCode, @initials, @st, @streetAddress)";
 
-            // The branches are exclusive. A row with a jpegPhoto takes the first one whatever its
-            // thumbnail holds, so only jpegPhoto is written. A row with only a thumbnailPhoto
-            // takes the second, and a row with neither photo keeps the base statement.
-            if (!user.IsjpegPhotoNull())
+            // The branches are exclusive, so the test for both photos must come first. A row with
+            // only a jpegPhoto takes the second branch, a row with only a thumbnailPhoto takes the
+            // third, and a row with neither photo keeps the base statement.
+            if (!user.IsjpegPhotoNull() && !user.IsthumbnailPhotoNull())
+                insertSQL =
+                @"insert into LdapUsers
+                    (user_guid, dataSource_guid, updateTime, dn, cn, givenName, sn, telephoneNumber, homePhone, ipPhone, mobile, pager, facsimileTelephoneNumber, company, department, city, title, mail, wWWHomePage, physicalDeliveryOfficeName, clusterNumber,
+                    firstNameCode, lastNameCode, filterCode, initials, st, streetAddress, jpegPhoto, thumbnailPhoto)
+                    values
+                    ( @user_guid, @datasource_guid, @updateTime, @dn, @cn, @givenName, @sn, @telephoneNumber, @homePhone, @ipPhone, @mobile, @pager, @facsimileTelephoneNumber, @company, @department, @city, @title, @mail, @wWWHomePage, @physicalDeliveryOfficeName, @clusterNumber,
+					@firstNameCode, @lastNameCode, @filterCode, @initials, @st, @streetAddress, @jpegPhoto, @thumbnailPhoto)";
+            else if (!user.IsjpegPhotoNull())
                 insertSQL =
                 @"insert into LdapUsers
                     (user_guid, dataSource_guid, updateTime, dn, cn, givenName, sn, telephoneNumber, homePhone, ipPhone, mobile, pager, facsimileTelephoneNumber, company, department, city, title, mail, wWWHomePage, physicalDeliveryOfficeName, clusterNumber,
